Holding a GalvaroLongPress object can only do one thing today: show the tooltip for itemTag. Screens can attach their own reaction to a tap, but not to a hold, and an object with an empty itemTag never recognises a hold at all. Let screens register handlers in a public onLongPress list, which fires once per held touch when the hold time runs out, with or without an itemTag. Also provide a public showTooltip switch, on by default, so a hold can run handlers without the tooltip. Objects that use neither must behave as they do now.

The component distinguishes two gestures but gives its owner a say in only one of them. A tap runs whatever is in onClick, while a hold ends in a fixed call to UITooltipButton.Init with itemTag and the recorded finger position. A screen that wants a hold to open a context menu or copy a message has nowhere to attach that. The detection work is already done here, so what is missing is an outlet for the result.

The second half of the problem is that itemTag doubles as the permission to detect a hold. CheckPressAction returns at once when the tag is empty, and Update drops the tracked finger under the same condition. That makes sense while the tooltip is the only outcome, because without a tag there is nothing to show. Once a handler can be the outcome, the same test would silently disable it on every object that has no tag, so both checks have to ask a broader question: does a long press have anything to do?

I express that question as one private property, hasLongPressAction, which is true when a tooltip can be shown or when onLongPress has at least one entry. Both places use it, so the start of tracking and its continuation cannot disagree. The tooltip half is its own small property, canShowTooltip, because the expiry code needs exactly that condition too: with a handler and no tag, tracking now reaches expiry, and Init must not be called with an empty string it never receives from here today.

For the outlet itself I follow what is already in the class: a public list of EventDelegate next to onClick, run through EventDelegate.Execute. The chat and forum screens already clear onClick, set itemTag from the message text and add a delegate, so the new list is used in the same way. A plain C# event would work from code, but it would give up inspector assignment and make the two gestures look different for no benefit. One consequence for reused rows is that a screen which adds long-press handlers has to clear that list as well, just as it clears onClick.

The main trap is repetition. The timer is not reset after it expires, so the expiry branch runs on every frame until the finger lifts or drifts away. Repeated Init calls are the present behaviour and I leave them alone, but a handler that opens a window or sends something must not run dozens of times during one hold. Resetting the timer is not an option: it would make the hold fire again after another quarter second, and a positive timer on release is what marks the press as a tap. A separate flag, longPressFired, cleared when a press begins, gives one call per press without touching the timer.

Inside the expiry step the order matters a little. The tooltip request comes first and the handlers last, since a handler may well hide or destroy the object and nothing should depend on it afterwards. The flag is set before the handlers run, so one that fails is not invoked again on the next frame.

Take an object with itemTag "sword", no long-press handlers, and frames of 0.1 seconds. The timer goes from 0.25 to 0.15, 0.05 and -0.05, and the fourth tracked Update enters the expiry branch and calls Init. Under the new code canShowTooltip is true, so tracking and timing are identical and Init is called in that same Update and in each one after it. Executing an empty handler list once has no effect on the outcome.

Now take an empty itemTag with one handler in onLongPress. With the present tag check, CheckPressAction leaves before looking at any touch, the timer stays at 0.25, and the release counts as a tap however long the finger rested. With the broader check the touch is recorded, the fourth Update runs the handler, later Updates do nothing further, and the release no longer counts as a tap because the timer is at or below zero.

showTooltip defaults to true, so existing prefabs that have no stored value for it keep their tooltip. Switching it off with no handlers registered leaves a hold with nothing to do, and the press is then treated as an empty tag is today: untracked, and a tap on release. Holds still depend on a real touch, because CheckPressAction also returns when touchCount is zero; I do not widen that here.

A test should pin down that a handler runs exactly once over many frames past expiry, and again on a second press. It should also check that an empty tag with a handler never reaches Init, that showTooltip off with a tag runs only the handler, and that a tag alone still requests the tooltip every frame. The description at the top of the file needs to mention the new outcomes, since it currently says an empty itemTag always cancels tracking.

@@ -1,9 +1,10 @@
 /*
  * Tells a short tap from a long press on an NGUI object. OnPress starts a 0.25 second timer and
  * has CheckPressAction record which touch lies over the object. Update then follows that finger
- * and cancels tracking if it lifts, drifts more than 20 units or itemTag is empty. While tracked,
- * the timer counts down, and after it expires the tooltip for itemTag is shown. Releasing before
- * expiry fires onClick.
+ * and cancels tracking if it lifts, drifts more than 20 units or a long press would have nothing
+ * to do. While tracked, the timer counts down, and after it expires the tooltip for itemTag is
+ * shown, unless showTooltip is off or itemTag is empty, and onLongPress fires once. Releasing
+ * before expiry fires onClick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,12 +30,31 @@
 		public string itemTag = string.Empty;
 		
 		public List<EventDelegate> onClick = new List<EventDelegate>();
+		/// <summary>
+		/// Fired once per press, when the timer has expired while the finger is still tracked. A
+		/// press that gets this far does not fire onClick on release. An entry here is enough for
+		/// the press to be tracked, even with an empty itemTag.
+		/// </summary>
+		public List<EventDelegate> onLongPress = new List<EventDelegate>();
+		/// <summary>
+		/// Turn off to let a long press run onLongPress without the tooltip for itemTag.
+		/// </summary>
+		public bool showTooltip = true;
+		private bool longPressFired;
+
+		private bool canShowTooltip { get { return showTooltip && !string.IsNullOrEmpty(itemTag); } }
+		/// <summary>
+		/// False when holding would neither show a tooltip nor call a handler; such a press is not
+		/// tracked and counts as a tap however long it lasts.
+		/// </summary>
+		private bool hasLongPressAction { get { return canShowTooltip || onLongPress.Count > 0; } }
 		
 		void OnPress(bool isPressed)
 		{
 			if(isPressed){
 				isPressedStatus=true;
 				timer = longPressTimerValue;
+				longPressFired=false;
 				CheckPressAction();
 			}
 			else{
@@ -45,9 +65,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs every frame from the moment the timer has expired until the finger lifts or drifts
+		/// away. The tooltip is requested each time, onLongPress is fired only the first time.
+		/// </summary>
+		private void RunLongPressAction()
+		{
+			if(canShowTooltip) UITooltipButton.Init(itemTag, pressFingerPosition);
+
+			if(longPressFired) return;
+			// Set before the call, so that a handler which fails is not called again next frame.
+			// The handlers come last because they may hide or destroy this object.
+			longPressFired=true;
+			EventDelegate.Execute(onLongPress);
+		}
+
 		private void CheckPressAction()
 		{
-			if (string.IsNullOrEmpty(itemTag))
+			if (!hasLongPressAction)
 				return;
 			
 			if (Input.touchCount <= 0)
@@ -103,7 +138,7 @@
 				// frame.
 				if(Vector3.Distance(fingerPos, pressFingerPosition) > maxDivPressPosition) fingerId = -1;
 
-				if (string.IsNullOrEmpty(itemTag))
+				if (!hasLongPressAction)
 					fingerId = -1;
 			}
 			
@@ -111,9 +146,9 @@
 				if(timer>0) timer-=Time.deltaTime;
 				else
 				{
-					// The timer is not reset here, so Init is called again every frame until the
+					// The timer is not reset here, so this is reached again every frame until the
 					// finger lifts or drifts away.
-					UITooltipButton.Init(itemTag, pressFingerPosition);
+					RunLongPressAction();
 				}
 			}
 		}
